The quick-hide pane always registers with Revit as a hidden floating window at one fixed rectangle, and the add-in that registers it has no say in this. We want the registering code to choose, before registration, the pane's starting dock position and whether it starts visible, including as a tab behind an existing pane. A docked or tabbed pane should not get the fixed 500 by 500 page size. A tabbed request without a target pane, or a target pane with any other position, should be rejected at once. Code that chooses nothing must get today's placement.

SetupDockablePane is where Revit asks the page how its pane should first appear, and every answer there is a literal. The page gets a Height and Width of 500, the dock position is DockPosition.Floating, the floating rectangle is (100, 100, 700, 520), and VisibleByDefault is false. Nothing in the method reads any state that a caller could have set, so an add-in that wants the quick-hide pane beside the model view has to leave the docking to each user.

The values themselves are reasonable defaults, so the need is only for a way to override some of them. Revit calls SetupDockablePane itself, probably while the pane is being registered, and the interface fixes its signature. The choice therefore has to be stored on the page beforehand and read when Revit calls. Private fields whose initial values equal today's literals do this, and a page on which nobody sets anything still reports the same placement.

I prefer one method, SetInitialPlacement, to three separate settable properties. The dock position and the pane to tab behind depend on each other: DockPosition.Tabbed makes no sense without a target, and a target means nothing for DockPosition.Left. With separate properties the page would pass through invalid combinations while a caller is still setting them, so the check would have to wait until Revit calls SetupDockablePane, far from the mistake. A single method sees the whole choice and can throw an ArgumentException to the code that made it. Constructor parameters would also work, but SetModel already configures the page after construction, so a second method of that kind fits better.

The fixed page size needs attention as soon as the pane can be docked. A Height and Width of 500 set on the page keep it at that size whatever space the pane offers, so a page docked on the right of a tall Revit window would not fill its column. For that reason the size is assigned only in the floating case, together with the rectangle, which matters only there. In the other cases the page can stretch with its pane, provided that the XAML sets no explicit size of its own, and that still has to be checked.

Take a page on which only the constructor and SetModel have run. Today the provider data receives DockPosition.Floating, a 500 by 500 page, the rectangle from (100, 100) to (700, 520), which is 600 wide and 420 high, and VisibleByDefault false. Under the new code the fields still hold Floating and false, so the floating branch runs and all of these values come out the same.

Now suppose the add-in wants the pane docked on the right and visible. At present it has no call to express that, and SetupDockablePane reports a hidden floating pane regardless. With SetInitialPlacement(DockPosition.Right, true) called first, the data receives DockPosition.Right and VisibleByDefault true, and neither a fixed size nor a floating rectangle is set. With DockPosition.Tabbed and the id of an existing pane, TabBehind receives that id as well.

Both mismatches are rejected by one condition, which compares whether the position is Tabbed with whether a target was given. Tabbed with a null target throws, and so does Left with a target. I could ignore a superfluous target, but a caller who passes one almost certainly meant Tabbed, and a pane that silently docks elsewhere is harder to explain than an exception. The check comes before any field is assigned, so a rejected call leaves the previous placement intact.

Timing is the remaining trap. A call made after Revit has read the provider data changes only the fields and does not move the pane. I state this in the method's summary instead of trying to reposition a live pane, which is a different feature. Revit probably also remembers where a user left a pane between sessions, so the setting describes a first appearance and not a permanent position. The comment at the top of the file calls the pane hidden and floating without qualification, so it has to say that this is now only the default.

A test should first pin the untouched case: floating, hidden, a page of 500 by 500 and the same four rectangle values. It should then cover a docked position, where the page's Width and Height are not assigned by SetupDockablePane, and a tabbed position, where TabBehind matches the id passed in. Both mismatched combinations should throw, and the earlier placement should survive a rejected call. Since the provider data is a Revit API type, these tests probably have to run inside Revit.

@@ -1,5 +1,6 @@
 /*
- * Hosts the quick-hide page as a hidden, floating Revit dockable pane and passes its lifecycle
+ * Hosts the quick-hide page as a Revit dockable pane, which starts hidden and floating unless
+ * SetInitialPlacement chooses another placement, and passes its lifecycle
  * calls to a QuickHideRepresenterModel. ViewLoaded runs in SetModel when the model has no
  * ParentView; otherwise it runs from the one-shot Loaded handler.
  */
@@ -22,6 +23,11 @@
 {
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        // Starting placement that SetupDockablePane reports to Revit.
+        private DockPosition _initialDockPosition = DockPosition.Floating;
+        private DockablePaneId _tabBehind = null;
+        private bool _visibleByDefault = false;
+
         public QuickHideMainView()
         {
             // Runs before InitializeComponent, so it completes before the XAML is parsed.
@@ -36,6 +42,24 @@
             DataContext = bimModel;
             if (bimModel.ParentView == null)
                 (DataContext as QuickHideRepresenterModel).ViewLoaded();
+        }
+        /// <summary>
+        /// Chooses where the pane first appears and whether it starts visible. Call this before
+        /// the pane is registered: once Revit has called SetupDockablePane, it has no effect.
+        /// </summary>
+        /// <param name="dockPosition">Starting position of the pane.</param>
+        /// <param name="visibleByDefault">Whether the pane starts visible.</param>
+        /// <param name="tabBehind">Pane to tab behind; required for Tabbed, otherwise null.</param>
+        public void SetInitialPlacement(DockPosition dockPosition, bool visibleByDefault, DockablePaneId tabBehind = null)
+        {
+            bool isTabbed = dockPosition == DockPosition.Tabbed;
+            bool hasTarget = tabBehind != null;
+            if (isTabbed != hasTarget)
+                throw new ArgumentException("A pane to tab behind must be given for the Tabbed position, and only for it.", nameof(tabBehind));
+
+            _initialDockPosition = dockPosition;
+            _visibleByDefault = visibleByDefault;
+            _tabBehind = tabBehind;
         }
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,14 +89,22 @@
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
-            data.FrameworkElement.Height = 500;
-            data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // Revit's Rectangle takes left, top, right and bottom, so the floating pane starts at
-            // (100,100) and measures 600 by 420.
-            Rectangle rect = new Rectangle(100, 100, 700, 520);
-            data.InitialState.SetFloatingRectangle(rect);
-            data.VisibleByDefault = false;
+            data.InitialState.DockPosition = _initialDockPosition;
+            if (_initialDockPosition == DockPosition.Floating)
+            {
+                // Only a floating page gets a fixed size; a docked one has to stretch with its pane.
+                data.FrameworkElement.Height = 500;
+                data.FrameworkElement.Width = 500;
+                // Revit's Rectangle takes left, top, right and bottom, so the floating pane starts at
+                // (100,100) and measures 600 by 420.
+                Rectangle rect = new Rectangle(100, 100, 700, 520);
+                data.InitialState.SetFloatingRectangle(rect);
+            }
+            else if (_initialDockPosition == DockPosition.Tabbed)
+            {
+                data.InitialState.TabBehind = _tabBehind;
+            }
+            data.VisibleByDefault = _visibleByDefault;
         }
     }
 }
